A Show or Rewind that arrives while the curtain is fading out is lost today. The running fade keeps dimming the curtain and then hides it, taking the new text or the new rewind with it. A fresh Show or Rewind should call off the fade and keep the curtain up at full opacity.

Hide builds a tween on `_rect` that takes `modulate:a` to 0 over 0.35 s. It waits for that tween's Finished signal and then calls HideNow, which sets the layer invisible and clears `_reel`. Nothing else in the file knows about that tween.

Show, when the layer is visible, only swaps the label texts and returns. Rewind sets `_rect.Modulate` back to white and shows the layer. Neither one stops the tween. Say Rewind comes in halfway through a fade, at alpha about 0.5. The white it sets is overwritten on the next tween step, the alpha still reaches 0, and HideNow hides the layer and drops the new reel. A Show in the same spot is worse: it changes the text on a curtain that vanishes a moment later. The same happens after a HideNow during a fade. The layer is hidden, but the tween is still running, so the next Show's reset to white is undone and the pending HideNow hides it again.

My fix is to keep the fade tween in a static field. A small helper kills that tween and restores full opacity, and Show (on both its paths) and Rewind call it in place of setting the modulate by hand. Once Hide's tween can be killed, Hide must not await Finished any more, because a killed tween never emits it and the awaiting caller would hang. So Hide polls once per process frame while the tween is valid and running, the same way it already waits on Animating. After that it calls HideNow only if its own tween is still the current fade. If some other code took over the curtain, Hide returns and leaves the curtain up. I considered a generation counter checked after Finished, but the fade would still finish visibly before the curtain snapped back.

Edge cases. If Hide is called twice, the first call finds its tween replaced and returns, and the second call does the hiding. When the curtain is visible and not fading, the modulate is already white, so resetting it costs nothing. Callers that await Hide get control back as before, but after an interrupted fade the curtain is still up. That is the intended difference. A test should check that Rewind during a fade leaves the layer visible at alpha 1, and that the awaited Hide still completes.

@@ -54,16 +54,21 @@
             _label!.Text = text;
             _osdLabel!.Text = text;
             // When the curtain is already up, a running rewind keeps rolling under the new text.
-            // Both labels get it, so whichever one is shown is current.
+            // Both labels get it, so whichever one is shown is current. A fade-out under way is
+            // called off, so the curtain stays up for the new text.
             if (_layer!.Visible)
-                return;
+            {
+                StopFade();
+                return;
+            }
 
             // Without a reel, Tick stops driving the shader and Hide doesn't wait.
             _reel = null;
             _tape!.Visible = _osd!.Visible = false;
             _center!.Visible = true;
-            // Undoes the alpha of 0 left by an earlier fade-out.
-            _rect!.Modulate = Colors.White;
+            // Undoes the alpha of 0 left by an earlier fade-out, and stops one still running
+            // after a HideNow.
+            StopFade();
             _layer.Visible = true;
         }
         catch (Exception)
@@ -103,7 +108,8 @@
             // layers until the next Tick.
             Play();
 
-            _rect!.Modulate = Colors.White;
+            // Calls off a fade-out still under way and undoes its alpha.
+            StopFade();
             _layer!.Visible = true;
         }
         catch (Exception e)
@@ -126,11 +132,29 @@
         while (Animating)
             await tree.ToSignal(tree, SceneTree.SignalName.ProcessFrame);
 
-        var fade = _rect!.CreateTween();
+        var fade = _fade = _rect!.CreateTween();
         // The tape and both texts are children of the rect, so they fade with its modulate.
         fade.TweenProperty(_rect, "modulate:a", 0f, 0.35);
-        await _rect.ToSignal(fade, Tween.SignalName.Finished);
+        // Polled rather than awaiting Finished: a fade killed by a new Show or Rewind never finishes.
+        while (fade.IsValid() && fade.IsRunning())
+            await tree.ToSignal(tree, SceneTree.SignalName.ProcessFrame);
+        // A Show, Rewind or later Hide took the curtain over meanwhile, so it isn't ours to hide.
+        if (_fade != fade)
+            return;
+        _fade = null;
         HideNow();
+    }
+
+    private static Tween? _fade;
+
+    /// <summary>Calls off a fade-out under way and puts the curtain back at full opacity.</summary>
+    private static void StopFade()
+    {
+        if (_fade is not null && _fade.IsValid())
+            _fade.Kill();
+        _fade = null;
+        if (_rect is not null && GodotObject.IsInstanceValid(_rect))
+            _rect.Modulate = Colors.White;
     }
 
     public static void HideNow()
